Both output classes let a caller switch change notifications off before a batch of assignments and on again afterwards, but switching them back on says nothing about what changed in between. Bound views keep showing old values until something else touches the same property. A caller should be able to ask, when turning notifications back on, to be told once about each property whose value is now different from when they were turned off. Properties that end up unchanged should stay quiet. Existing calls that only pass on or off must behave exactly as they do now.

In both classes SetSendNotification is a bare assignment: it stores its argument in _SendNotification and does nothing else. For the label class the comment says plainly that re-enabling does not replay the events that were skipped. So a caller who silences an object, fills it in and switches events back on gets a correct object and a stale view. The only way around it is for the caller to remember what it touched and to trigger those notifications itself, which defeats much of the point of batching.

The cause is that nothing is remembered about the silent period. When the flag goes back to true the object knows its current values but not the ones its subscribers last heard about. To report a difference I need a reference point, and the natural moment to take it is the transition from on to off.

The data layout makes that cheap. Each class keeps its values in one private struct field, so assigning the struct to a second field of the same type is a full snapshot, because the members are strings and plain numbers and strings are immutable. I add _SuspendedValues to each class and fill it in the one-argument method, only when _SendNotification is currently true and send is false. That condition matters: a second call with false in the middle of a batch must not move the reference point, or changes made before it would be forgotten.

The alternative is to have every property setter record its name while events are off. That spreads bookkeeping over eight setters and would also report a value that was changed and then put back. Raising a single event with an empty name, which binding frameworks commonly read as "everything changed", is shorter, but a handler that looks at the property name would probably miss it, and it would fire even after a batch that changed nothing. Comparing snapshots gives named events and only the ones that are needed.

I make it opt-in through a two-argument form of SetSendNotification, because replaying by default would alter what today's callers get. The class that owns one of each of these objects forwards a single send value to both, and that call still binds to the one-argument method, whose only extra work is storing the snapshot. The optional default of true stays on that method too, so a call with no arguments resolves as before. Offering the new choice through the owning class would be a separate step there.

Take a label object holding an empty label and ID 1. The caller passes false, sets the label to HIGH and ID to 5, then turns events on. Under the present lines the last call only sets the flag, so no event is raised by it. Under the new lines, passing true for both arguments compares the empty string with HIGH and 1 with 5, and raises TIMP013GPIO_Exp_OutputLEVEL_LEVEL_LABEL and then ID, once each. RmrLabel and RmrType compare equal and stay silent. Passing only true still raises nothing.

For the pin class, suppose the state is 1, goes to 2 while events are off and returns to 1 before they come back on. The snapshot and the current state are both 1, so no event is raised, which is right because a subscriber's last known value is still correct. If it stays at 2, exactly one event for TIMP013GPIO_Exp_OutputPIN_PIN_STATE follows, however many assignments happened in between.

Order inside the two-argument method needs care. I read whether the object was suspended before calling the one-argument form, since that call overwrites the flag, and the events must come after it because OnPropertyChanged probably tests the same flag. I also copy the snapshot into a local. A handler could start a batch of its own while I am still raising events, which would replace _SuspendedValues, and the remaining comparisons should still run against the batch that just ended. If notifications were already on, nothing was skipped and the method returns without raising anything.

One limit remains: _SendNotification is protected, so a derived class could clear it directly and bypass the snapshot. The comparison would then use an older reference point, or the field's initial contents, and could report too much or too little. I leave that alone, because closing it would mean changing the access of an existing member; whether any derived class does this still has to be checked.

Tests should cover both classes: a batch with two changed properties gives two events in a fixed order, a value changed and restored gives none, and a repeated false keeps the first reference point. They should also pin down that the one-argument call raises nothing on re-enabling, and that the two-argument call on an object that was never silenced raises nothing either. The comments on the existing methods and at the top of the file need to mention the new choice, since the present wording reads as if skipped events are always lost.

@@ -7,7 +7,8 @@
  * write through these setters, so the same rules hold for values set in code, copied from another
  * instance or read from a payload. Only the main value goes into the command payload, while ID
  * appears only in the config and group strings. SetSendNotification(false) lets a caller batch
- * updates without events.
+ * updates without events; SetSendNotification(true, true) ends the batch and raises one event for
+ * each property whose value differs from when the batch began.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// assigns them.
         /// </summary>
         private STIMP013GPIO_Exp_OutputLEVEL _TIMP013GPIO_Exp_OutputLEVEL;
+        /// <summary>
+        /// Copy of the values taken when SetSendNotification switches notifications off.
+        /// </summary>
+        private STIMP013GPIO_Exp_OutputLEVEL _SuspendedValues;
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
         /// <summary>
@@ -382,11 +387,39 @@
 
         /// <summary>
         /// The default argument true re-enables events; pass false before a batch of assignments
-        /// and true afterwards. Re-enabling does not replay the events that were skipped.
+        /// and true afterwards. Re-enabling this way does not report what changed meanwhile; use
+        /// the two-argument form for that.
         /// </summary>
         virtual public void SetSendNotification(bool send = true)
         {
+            // Only the switch from on to off takes the copy, so a repeated false keeps the first.
+            if (_SendNotification && !send)
+                _SuspendedValues = _TIMP013GPIO_Exp_OutputLEVEL;
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// When both arguments are true and notifications were off, also raises PropertyChanged
+        /// once for each property whose value differs from when they were switched off.
+        /// </summary>
+        virtual public void SetSendNotification(bool send, bool raiseSkipped)
+        {
+            bool wasSuspended = !_SendNotification;
+            // Local copy, because a handler may start a new batch while events are being raised.
+            STIMP013GPIO_Exp_OutputLEVEL before = _SuspendedValues;
+
+            SetSendNotification(send);
+            if (!send || !raiseSkipped || !wasSuspended)
+                return;
+
+            if (before.TIMP013GPIO_Exp_OutputLEVEL_LEVEL_LABEL != _TIMP013GPIO_Exp_OutputLEVEL.TIMP013GPIO_Exp_OutputLEVEL_LEVEL_LABEL)
+                OnPropertyChanged("TIMP013GPIO_Exp_OutputLEVEL_LEVEL_LABEL");
+            if (before.ID != _TIMP013GPIO_Exp_OutputLEVEL.ID)
+                OnPropertyChanged("ID");
+            if (before.RmrLabel != _TIMP013GPIO_Exp_OutputLEVEL.RmrLabel)
+                OnPropertyChanged("RmrLabel");
+            if (before.RmrType != _TIMP013GPIO_Exp_OutputLEVEL.RmrType)
+                OnPropertyChanged("RmrType");
         }
         #endregion
 
@@ -533,6 +566,10 @@
         }
 
         private STIMP013GPIO_Exp_OutputPIN _TIMP013GPIO_Exp_OutputPIN;
+        /// <summary>
+        /// Copy of the values taken when SetSendNotification switches notifications off.
+        /// </summary>
+        private STIMP013GPIO_Exp_OutputPIN _SuspendedValues;
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
         protected bool _SendNotification = true;
@@ -839,10 +876,38 @@
 
         /// <summary>
         /// Turns setter notifications on or off for this instance; the argument defaults to true.
+        /// Changes made while they were off are reported only by the two-argument form.
         /// </summary>
         virtual public void SetSendNotification(bool send = true)
         {
+            // Only the switch from on to off takes the copy, so a repeated false keeps the first.
+            if (_SendNotification && !send)
+                _SuspendedValues = _TIMP013GPIO_Exp_OutputPIN;
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// When both arguments are true and notifications were off, also raises PropertyChanged
+        /// once for each property whose value differs from when they were switched off.
+        /// </summary>
+        virtual public void SetSendNotification(bool send, bool raiseSkipped)
+        {
+            bool wasSuspended = !_SendNotification;
+            // Local copy, because a handler may start a new batch while events are being raised.
+            STIMP013GPIO_Exp_OutputPIN before = _SuspendedValues;
+
+            SetSendNotification(send);
+            if (!send || !raiseSkipped || !wasSuspended)
+                return;
+
+            if (before.TIMP013GPIO_Exp_OutputPIN_PIN_STATE != _TIMP013GPIO_Exp_OutputPIN.TIMP013GPIO_Exp_OutputPIN_PIN_STATE)
+                OnPropertyChanged("TIMP013GPIO_Exp_OutputPIN_PIN_STATE");
+            if (before.ID != _TIMP013GPIO_Exp_OutputPIN.ID)
+                OnPropertyChanged("ID");
+            if (before.RmrLabel != _TIMP013GPIO_Exp_OutputPIN.RmrLabel)
+                OnPropertyChanged("RmrLabel");
+            if (before.RmrType != _TIMP013GPIO_Exp_OutputPIN.RmrType)
+                OnPropertyChanged("RmrType");
         }
         #endregion
 
